The settings popup stores music and sound choices at the moment of the tap, but a picture quality choice reaches the local settings only when the popup is dismissed. If the game closes while the popup is still open, that choice is lost. Picture quality should be stored as soon as the player picks it. The FPS choice should keep being stored on dismiss.

The popup treats its settings in two ways. Music and sound are saved at tap time, as the header says, while PictrueGroup is only copied into ProfileMgr.LocalSettings.PictrueQuality inside OnDismiss. Between the pick and the dismissal, the choice lives only in the bound property. On a phone that gap is real, because the player can pick a level and then kill the app from the task switcher without ever closing the popup. Whatever reads the stored quality also sees the old value until then.

The page already has a pattern for reacting to a group change: FPSGroupProperty.OnChange gets ConfirmFunc in OnBringIn and loses it in OnDismiss. I can do the same for the picture group with a small handler that writes PictrueGroup to the local settings. The handler can hook the private property field directly, so nothing new has to be exposed. Saving inside the PictrueGroup setter would be worse, since loading the stored value in OnBringIn would then go through the save as well.

I leave FPS alone on purpose. Its change handler opens a dialog, so a picked FPS value may still be waiting for the player's answer, and storing it at once could keep something the player is about to cancel. Saving that one on dismiss remains the safer rule. Picture quality has no such question attached, so there is nothing to wait for.

Take a stored quality of 0 and a player who picks 2. Today LocalSettings.PictrueQuality stays 0 until OnDismiss runs, and if the app is killed first, 2 never gets there. With the handler it becomes 2 on the pick itself, and dismissing has nothing left to write for it. If the player goes on to pick 1, the setting follows to 1 straight away. The handler has to take the bool that the change event passes, but it can ignore it: it compares the stored value with the group and returns when they match, so a notification without a real change writes nothing. Whether assigning the setting also reaches disk immediately depends on ProfileMgr; music and sound probably rely on the same behaviour, but that still has to be checked.

The subscription must come after the stored value is loaded, as with FPS, and it must be removed in OnDismiss, or each showing would add another copy. The picture write in OnDismiss then becomes redundant and can go, which leaves one place that saves the choice. The header and the dismiss comments describe the old rule and need to match. A test should pin down that picking a level changes the stored quality before dismissal, that opening and closing without a pick leaves it as it was, that a second showing does not run the handler twice, and that an FPS pick is still stored only on dismiss.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings popup, where each bound property drives one UI element and the tap handlers
  * flip or route settings. OnBringIn loads the music, sound, picture and FPS choices from
- * ProfileMgr.LocalSettings, registers a refresh listener and the FPS change handler, and resets
- * the hidden tap counters. OnDismiss removes both registrations and saves the picture and FPS
- * choices. Music and sound are saved at tap time instead.
+ * ProfileMgr.LocalSettings, registers a refresh listener and the picture and FPS change handlers,
+ * and resets the hidden tap counters. OnDismiss removes these registrations and saves the FPS
+ * choice. Music and sound are saved at tap time instead, and the picture choice is saved as soon
+ * as it is picked.
  */
 #region Using Directives
 using Common;
@@ -272,18 +273,32 @@
             // Subscribed only after FPSGroup is loaded, so loading the stored value does not call
             // ConfirmFunc and open its dialog.
             FPSGroupProperty.OnChange += ConfirmFunc;
+            // Likewise subscribed only after PictrueGroup is loaded, so only the player's own
+            // picks are saved.
+            this._privatePictrueGroupProperty.OnChange += SavePictrueQuality;
 
             tapMusicCnt = 0;
             tapSoundCnt = 0;
         }
 
+        /// <summary>
+        /// Runs on each picture group change while the page is shown and saves the choice at once,
+        /// so it is kept even if the game closes before the page is dismissed. The argument is not
+        /// needed, because a notification without a new value is skipped by the comparison.
+        /// </summary>
+        private void SavePictrueQuality(bool forceChange)
+        {
+            if (ProfileMgr.LocalSettings.PictrueQuality == PictrueGroup) return;
+            ProfileMgr.LocalSettings.PictrueQuality = PictrueGroup;
+        }
+
         public override void OnDismiss()
         {
-            // Both handlers are added on every showing, so they must be removed here or they would
+            // All handlers are added on every showing, so they must be removed here or they would
             // pile up as duplicates.
             Messenger.RemoveListener("UpdateSettingPage", this.RefreshPage);
-            // Picture and FPS choices are saved only on dismiss.
-            ProfileMgr.LocalSettings.PictrueQuality = PictrueGroup;
+            this._privatePictrueGroupProperty.OnChange -= SavePictrueQuality;
+            // The FPS choice is saved only on dismiss, because its dialog can still revert it.
             ProfileMgr.LocalSettings.FPSQuality = FPSGroup;
             FPSGroupProperty.OnChange -= ConfirmFunc;
         }
